The value editor tests say that Cancel leaves a row as it was, but they hardly prove it. Some cancel with nothing valid pending, some never look at the row afterwards, and some accept the expected value in any row of the screen. An editor that staged its value on Cancel could pass most of them. The tests should show, for the number, list, text and hex editors, that Cancel closes the dialog and drops a pending valid value, so that the edited row keeps its device value or the value staged earlier. Every existing refusal check stays.

These tests drive the value editors through Phone.Do and read the screen text it returns. OK is covered well: the tests look for a row's title and its new value together. Cancel is treated as a way out of the dialog, and where something is checked after it, the check is weaker than the comment above it claims. The product code may be entirely right here; what is wrong is the logic of the tests, which can pass when the behaviour they describe is broken.

The measuring range test shows it best. Just before Cancel it types -x, which the field does not take, so the field is empty and OK is disabled. Cancel is then pressed and the screen is searched for a subtitle of 500 mm. With an empty field there is no valid value to stage, so a Cancel that behaved exactly like OK would probably have nothing to do, and the test would still be satisfied.

The list test has the same gap in another form. It reopens Operating mode, sees Manual checked, and cancels without having chosen anything else. Later it reopens Zero offset, sees Custom offset checked, and cancels again. Neither Cancel is followed by a look at the row; the second is followed only by going up to the root view. Even with such a look, staging Manual over Manual would be invisible, so a different choice has to be pending first.

The hex test is the opposite case. There a valid 7 sits in the first field and OK is enabled when Cancel is pressed, which is exactly the situation worth checking, but the result of that Cancel is thrown away. Whether the 7 is dropped or staged makes no difference to anything the test asserts afterwards.

The text test comes closest. It types a text that the field cuts down to one that fits, cancels, and expects LS-20. Its weakness is the search itself: it asks for a subtitle of LS-20 anywhere on the screen, without the title of the row. The measuring range check has that flaw too. If another row happened to show the same value, the assertion would hold while the Application tag row showed something else.

There is a second looseness in that search. The screen text may well include the menu while a dialog lies over it; I cannot rule that out from these lines. If it does, a Cancel that failed to close the dialog would still leave the row's text to be found. So I want every Cancel to state first that no dialog marker remains, using the same "-- dialog" heading that the dialog's own screen text carries.

I put this into three small private helpers. One presses Cancel, asserts that no dialog is left and returns the screen. One asserts that a title and a value stand together in one row. The third combines them, so a test says in one line which row must keep which value. Repeating both assertions after every Cancel would also work, but the loose checks came about precisely because each Cancel is written out by hand, and a shared form makes the strict version the short one.

Comparing the whole menu before opening the editor with the whole menu after Cancel is another route. It is stricter, but it ties each test to rows it has no interest in, and a message or a status line that comes and goes would break it. Naming the row and its value keeps a failure readable: it says which row is wrong and what was expected there.

For the measuring range I type 75 mm after the refused -x and assert that OK is enabled. Today the sequence is an empty field, Cancel, and a hit on 500 mm. With the new step the field holds 75 mm at the moment of Cancel; a Cancel that staged it would leave the row at 75 mm, and the search for Measuring range with 500 mm would fail. A correct Cancel leaves 500 mm in that row and passes.

In the list test I pick item 0 before each Cancel. For Operating mode the pending choice differs from the staged Manual, and the row must still read Manual. For Zero offset the pending choice is the single value in place of the range entry, and the row must still read -50 mm. That second case matters on its own, because the list has to remember a value that came in through the range editor while another entry is selected.

For the hex test with the bad first byte I do not assert the row's subtitle, since how a value with a byte that is no hex is displayed is a separate question I would rather not fix here. Reopening the editor answers the same question without it: the first row must show 0G again, not 7. I take 0G from the value the configuration is probably opened with in that test. A second Cancel then closes the reopened dialog before the test goes up.

All of this mostly covers rows still at their opening value. The list test alone covers a value staged before the Cancel, and that is the more delicate case, because an editor could fall back to the device's value instead of the staged one. So I add one test with a configuration name of its own, Values H, that stages a value with OK, reopens the editor, types another valid value and cancels, for the number, the text and the hex bytes in turn.

In that test the number goes from 75 mm staged to 80 mm given up, and a further reopening must show 75 mm in the field, so the editor itself does not hold on to the abandoned text. The text goes from Tank H to Tank X. For the hex bytes I type ff into the first field, which should give FF000001h if the other three bytes are 00, 00 and 01; then 7 is typed and dropped. I use two digits for the staged byte so that padding of a single digit does not enter into it.

What still has to be checked is that Values H is free to use as a configuration name across the other tests, since the app appears to be shared between them. The class summary speaks only of OK, so it gains a sentence on Cancel. Every refusal assertion remains, and the two subtitle searches I replace become narrower: the same values, now tied to their titles and to a closed dialog.

@@ -16,13 +16,35 @@
 {
     /// <summary>
     /// The value editors of a configuration's rows: a number in a range, a choice of values and ranges, a text, hex
-    /// bytes. OK stages the value, which the menu row then shows.
+    /// bytes. OK stages the value, which the menu row then shows. Cancel drops it, and the row keeps what it showed.
     /// </summary>
     public class ValueEditorTests
     {
         private static Phone Phone
         {
             get { return StartedApp.Phone; }
+        }
+
+        // Presses Cancel in the open dialog and returns the screen that follows. A row's text alone
+        // would not show that the dialog is closed, so that is checked here.
+        private static string Cancel()
+        {
+            string screen = Phone.Do("button Cancel");
+            Assert.DoesNotContain("-- dialog", screen);
+            return screen;
+        }
+
+        // The title and the value are looked for together, so that another row with the same value
+        // does not count.
+        private static void AssertRowShows(string title, string value, string screen)
+        {
+            Assert.Contains("titleTextView: \"" + title + "\"  SubTitleTextView: \"" + value + "\"", screen);
+        }
+
+        // Cancels the open dialog; the row it was opened from has to show the given value.
+        private static void AssertCancelKeeps(string title, string value)
+        {
+            AssertRowShows(title, value, Cancel());
         }
 
         [Fact]
@@ -54,8 +76,10 @@
             Assert.Contains("EditText \"5 m\"\n  Button \"Cancel\"\n  Button \"OK\" (disabled)", Phone.Do("type RangeValue_EditText 5 m"));
             // Signs and letters other than the unit's are not taken.
             Assert.Contains("EditText \"\"\n  Button \"Cancel\"\n  Button \"OK\" (disabled)", Phone.Do("type RangeValue_EditText -x"));
-            // Cancel leaves the row at its earlier 500 mm.
-            Assert.Contains("SubTitleTextView: \"500 mm\"", Phone.Do("button Cancel"));
+            // A valid value is pending, which OK would stage.
+            Assert.Contains("EditText \"75 mm\"\n  Button \"Cancel\"\n  Button \"OK\"\n", Phone.Do("type RangeValue_EditText 75 mm"));
+            // Cancel drops it and leaves the row at its earlier 500 mm.
+            AssertCancelKeeps("Measuring range", "500 mm");
             Assert.StartsWith("== RootView", Phone.Do("up"));
         }
 
@@ -88,7 +112,9 @@
             Assert.Contains("titleTextView: \"Operating mode\"  SubTitleTextView: \"Manual\"", Phone.Do("button OK"));
             // Reopening shows the staged value checked, not the device's value.
             Assert.Contains("item 2: [x] \"Manual\"", Phone.Do("tap Operating mode"));
-            Phone.Do("button Cancel");
+            // Another choice is pending; Cancel drops it and keeps the staged one.
+            Phone.Do("item 0");
+            AssertCancelKeeps("Operating mode", "Manual");
 
             // The list holds a single value and a range entry.
             Assert.Contains("item 0: [x] \"No offset\"\n  item 1: [ ] \"Custom offset\"", Phone.Do("tap Zero offset"));
@@ -106,7 +132,9 @@
             Assert.Contains("titleTextView: \"Zero offset\"  SubTitleTextView: \"-50 mm\"", menu);
             // Reopening the list checks the range entry for the staged -50.
             Assert.Contains("item 1: [x] \"Custom offset\"", Phone.Do("tap Zero offset"));
-            Phone.Do("button Cancel");
+            // Choosing the single value and cancelling keeps the value staged from the range.
+            Phone.Do("item 0");
+            AssertCancelKeeps("Zero offset", "-50 mm");
             Assert.StartsWith("== RootView", Phone.Do("up"));
         }
 
@@ -131,8 +159,8 @@
             Assert.Contains("EditText: EditText \"0123456789abcdef\"", Phone.Do("type EditText 0123456789abcdefgh"));
             // In UTF-8 "ä" takes two bytes: a 17th byte.
             Assert.Contains("EditText: EditText \"0123456789abcde\"", Phone.Do("type EditText 0123456789abcdeä"));
-            // Cancel keeps the row's earlier text.
-            Assert.Contains("SubTitleTextView: \"LS-20\"", Phone.Do("button Cancel"));
+            // Cancel drops the text in the field, which would fit, and keeps the row's earlier one.
+            AssertCancelKeeps("Application tag", "LS-20");
             Assert.StartsWith("== RootView", Phone.Do("up"));
         }
 
@@ -170,7 +198,45 @@
             // G is dropped and 7 replaces the field's text. OK is then enabled again.
             Assert.Contains("row 0: \"001\"  \"0x\"  HexValueEditText: \"7\"", typed);
             Assert.Contains("Button \"OK\"\n", typed);
-            Phone.Do("button Cancel");
+            // Cancel drops the valid 7: the reopened editor shows the configuration's 0G again.
+            Cancel();
+            Assert.Contains("row 0: \"001\"  \"0x\"  HexValueEditText: \"0G\"", Phone.Do("tap Station address"));
+            Cancel();
+            Assert.StartsWith("== RootView", Phone.Do("up"));
+        }
+
+        [Fact]
+        public void CancelKeepsTheValueStagedEarlier()
+        {
+            StartedApp.OpenAtMaintenanceLevel("Values H");
+
+            // A number: 75 mm is staged, then 80 mm is typed and given up.
+            Phone.Do("tap Measuring range");
+            Phone.Do("type RangeValue_EditText 75 mm");
+            AssertRowShows("Measuring range", "75 mm", Phone.Do("button OK"));
+            Phone.Do("tap Measuring range");
+            Phone.Do("type RangeValue_EditText 80 mm");
+            AssertCancelKeeps("Measuring range", "75 mm");
+            // The editor does not hold on to the dropped text either.
+            Assert.Contains("RangeValue_EditText: EditText \"75 mm\"", Phone.Do("tap Measuring range"));
+            AssertCancelKeeps("Measuring range", "75 mm");
+
+            // A text.
+            Phone.Do("tap Application tag");
+            Phone.Do("type EditText Tank H");
+            AssertRowShows("Application tag", "Tank H", Phone.Do("button OK"));
+            Phone.Do("tap Application tag");
+            Phone.Do("type EditText Tank X");
+            AssertCancelKeeps("Application tag", "Tank H");
+
+            // Hex bytes: only the first of the four is changed.
+            Phone.Do("tap Station address");
+            Phone.Do("type HexValueEditText ff");
+            AssertRowShows("Station address", "FF000001h", Phone.Do("button OK"));
+            Phone.Do("tap Station address");
+            Phone.Do("type HexValueEditText 7");
+            AssertCancelKeeps("Station address", "FF000001h");
+
             Assert.StartsWith("== RootView", Phone.Do("up"));
         }
     }
